The shared website settings object has no way to say whether the details collected by the Add Site wizard are actually ready to use. A fresh instance starts with no website type chosen, an empty virtual directory path and a sample link address. Each dialog section would have to repeat these checks itself to find out what is still missing. The settings object should be able to say whether it is complete and which required details are still missing or still at a placeholder value. That lets the wizard stop before creating a half-configured site and tell the user what to fill in.

The constructor leaves the object in a state that is deliberately not ready. The type is set to Globals.WebsiteType.None, and the comment says this lets later sections check whether a type was chosen. The path is set to an empty string, and the comment admits that only the alias gets a usable default. The link URL is set to "www.sample-site.example", which is plainly a sample and not a real address. So the class already knows which of its values are placeholders, but it offers nothing that answers the question "is this filled in yet?". Every panel that cares has to know the sentinels and compare against them itself.

I want the class that defines those defaults to also say when they have been replaced. It should offer a read-only IsComplete property and a GetMissingDetails method. The method returns one readable sentence per missing item, so a dialog can show the list directly or just disable a Finish button. IsComplete is defined as that list being empty. This way the two can never disagree.

I considered putting the checks in the wizard dialog, which creates the config and later reads VirtualDir and ContentFlags from it. But the dialog would then have to repeat the literal sample URL from this constructor, and the two could drift apart. I also considered a bool per field, such as an "is path set" flag. That spreads the same logic over several members and still gives the user no message. Keeping the rules next to the defaults is the smallest and least fragile option.

To avoid the literal drifting even inside this class, the sample link address becomes a private constant, DefaultLinkUrl. The constructor assigns it and the validation compares against it. The assigned value stays exactly "www.sample-site.example", so websiteLink.Url on a fresh object is unchanged. The name "My New Site" is a perfectly usable link label, so I leave it as a literal and do not treat it as a placeholder.

The rules are these. A type of None is reported. An alias or path that is null or only whitespace is reported. The link only matters when addLink is true, since the wizard only runs the AddLink operation in that case. When it is true, a blank name is reported, and so is a URL that is blank or still equal to DefaultLinkUrl. The WebsiteLink property has a public setter, so websiteLink could be replaced with null. Inside the link branch I report that as missing link details rather than dereferencing it. This is part of the validation's job, not a general null guard. VirtualDir has no setter and is always constructed, so I read its Alias and Path directly.

For blankness I write a small private IsBlank helper, null or a trimmed length of zero. It does not rely on String.IsNullOrWhiteSpace, because this code looks like it targets an older framework and the helper costs three lines. The list is built with List<string> and returned as an array, which needs a using for System.Collections.Generic. Returning an array is not needed to keep callers from mutating internal state, since a new list is built on every call anyway.

Take a freshly constructed config. Today nothing can be asked of it. With the new members, GetMissingDetails returns three entries, in this order: "No website type has been chosen.", "The virtual directory path is empty." and "The link address has not been set.". IsComplete is false. The alias "newsite" and the name "My New Site" pass. Now suppose the site options panel has run with the link option on. It sets the URL to "/" plus the alias, giving "/newsite". If a type has also been chosen and the path set to some folder, the method returns an empty array and IsComplete is true. If the user instead switches the link option off and leaves the sample URL alone, the link checks are skipped entirely. Only the type and path would be reported.

Nothing existing changes behaviour. Type, VirtualDir, WebsiteLink, Image, ContentFlags and AddLink keep their names, accessors and initial values. That includes the test expectations on the alias, content flags, AddLink, the link name and Absolute. The two constructor comments need touching. The one about None should say where the check now lives. The one about the empty path should say that validation reports it until it is filled. Image and ContentFlags are not required. A thumbnail is optional, and any combination of content flags is valid, so neither is checked.

The message order follows the order of the checks: type, alias, path, then link name and address. That gives callers a stable sequence to display, and tests can compare the whole array.

A test should pin down several cases. A new WebsiteConfig should report exactly those three messages and have IsComplete false. Setting the type and a path, with the link URL replaced, should leave the array empty. Setting AddLink to false should suppress the link messages even with the sample URL in place. Setting WebsiteLink to null while AddLink is true should give the missing link details message instead of throwing. A whitespace-only alias should also be reported, to cover the trim in IsBlank.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using BriteLor.Types.IIs;
 using BriteLor.Types.WHS;
@@ -109,14 +110,68 @@
 
         #endregion
         
+        #region Validation
+
+        /// <summary>
+        /// True when every detail needed to create the website has been supplied.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return GetMissingDetails().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Describes each required detail that is still missing or left at its
+        /// placeholder value.  Returns an empty array when nothing is missing.
+        /// </summary>
+        public string[] GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+
+            if (type == Globals.WebsiteType.None)
+                missing.Add("No website type has been chosen.");
+            if (IsBlank(virtualDir.Alias))
+                missing.Add("The virtual directory alias is empty.");
+            if (IsBlank(virtualDir.Path))
+                missing.Add("The virtual directory path is empty.");
+
+            // Link details only matter when a link is going to be added.
+            if (addLink)
+            {
+                if (websiteLink == null)
+                {
+                    missing.Add("No link details have been supplied.");
+                }
+                else
+                {
+                    if (IsBlank(websiteLink.Name))
+                        missing.Add("The link name is empty.");
+                    if (IsBlank(websiteLink.Url) || websiteLink.Url == DefaultLinkUrl)
+                        missing.Add("The link address has not been set.");
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// Instantiates the default Objects which are referenced for all sections
         /// of the Website creator dialog.
         /// </summary>
         public WebsiteConfig()
         {
-            // None marks the type as not yet chosen, so later sections can check whether it was
-            // set.
+            // None marks the type as not yet chosen; GetMissingDetails reports it until a type
+            // is picked.
             type = Globals.WebsiteType.None;
             // New sites start with the placeholder page and favicon selected.
             contentFlags = Globals.ContentFlags.DefaultOptions;
@@ -126,11 +181,13 @@
             virtualDir = new VirtualDir();
             websiteLink = new WebsiteLink();
             virtualDir.Alias = "newsite";
-            // Only the alias gets a usable default; the path starts empty.
+            // Only the alias gets a usable default; the path starts empty and is reported as
+            // missing until it is filled in.
             virtualDir.Path = "";
 
             websiteLink.Name = "My New Site";
-            websiteLink.Url = "www.sample-site.example";
+            // Placeholder address, reported as missing while a link is to be added.
+            websiteLink.Url = DefaultLinkUrl;
 
             // The add-link option starts switched on.
             addLink = true;
@@ -143,5 +200,7 @@
         private WebsiteLink websiteLink;
         private Image image;
         private bool addLink;
+
+        private const string DefaultLinkUrl = "www.sample-site.example";
     }
 }
